The merged-template printing tests only ask whether a value occurs somewhere in the extracted PDF text. A total printed beside the wrong label, or a VAT row missing while another amount happens to contain "0,00", still passes, and the two-document test never looks at totals. We want these tests to read the page row by row: number and total each beside their own label, exactly one row per VAT rate, each of two documents with its own total, and two fields sharing a template line printing together in order. Existing checks and other users of the text extraction stay as they are.

The helper behind these tests, PdfText, hands the PDF to pdftotext and returns everything as one string. Every assertion on the text then runs Assert.Contains or Assert.DoesNotContain against that string. That proves a value was printed, but says nothing about where. For a merge feature the position is half of the job: a template says "Total" followed by a field, and the output is only right if the total lands on that row.

AssertNumberAndTotal shows the gap plainly. It looks for 200000193 and then for 123.45 in the text with commas turned into dots. Take a page that reads "Documento 123,45" on one row and "Total 200000193" on the next, the two fields swapped. Under the present lines both searches succeed and the test passes. Once the check reads by label, the row starting with "Documento " yields "123,45", which does not hold 200000193, so it fails as it should.

The VAT check in the HTML test is weaker still. It asks for "0,00" anywhere, and "40,00" contains "0,00", as does "200,00". The detail table prints #valor# for each line, so any round amount there can satisfy the check for the exempt rate even if that rate's row never appears. The comment above it promises one row per rate, but nothing counts rows.

The two-document test has a different hole. Its template carries only the document number, and the second copy is made by changing 200000193 to 200000194 and nothing else. Both documents therefore share the same total, and the test never looks at it. A merge that took the header from each document but the footer from the first would go unnoticed.

What I need is a way to read the page in rows. pdftotext has a -layout option that keeps text standing side by side on the page on the same output line, which suits table cells. I add it to PdfText as an optional parameter, keepRows, defaulting to false. The integration and payment tests call PdfText with a byte array alone and search the result, so they must keep getting the text in the order they get today; with the default, the argument string is the same quoted path followed by the dash.

I considered using -layout for every call and dropping the parameter. That would be shorter, but it changes the spacing and order of the text for callers that did not ask for it, and a search for a phrase of several words could break on the wider gaps. I also considered matching "Total" followed by a number with a regular expression over the present text. That leans on the reading order pdftotext picks, which need not keep the cells of a row together, so it would be fragile exactly where a table is involved.

The layout mode has a side effect to absorb: it pads with spaces to imitate positions, so a row can come out indented or with wide gaps. PdfLines therefore splits on line feeds, breaks each line at any whitespace and joins the pieces with single spaces. That also removes a carriage return at the end of a line and the form feed pdftotext puts between pages, since both count as whitespace. "   Taxa        23,00" becomes "Taxa 23,00". Empty rows are dropped.

On top of that, Labelled returns what follows a label on each row that starts with it. Requiring the label at the start and followed by a space keeps "Total" from matching a word such as "Totalidade", and a label printed with no value gives no entry at all. AssertNumberAndTotal then demands exactly one "Documento" row and exactly one "Total" row, which also catches a document merged twice into one PDF. The two original searches stay in place ahead of it.

That exactness is the assumption I want confirmed when the tests run. The HTML header prints "Documento #numeroDocumento#" and the footer "Total #totalDocumento#", so each label should come once per document. The single-document template cases share the same helper, and their TX text probably has the same two labels on two lines, but that still has to be checked. If a layout prints several copies into one PDF, the single-row demand would show it at once.

For the VAT rows I put a fixed word, "Taxa", in a cell of its own before #descricaoIva# in the repeated row. The rows become findable without knowing the wording of the descriptions. The test then expects two of them, one holding "23,00" and one holding "0,00". Since "23,00" does not itself contain "0,00", the normal rate cannot stand in for the exempt one. With a detail amount of 40,00 and the exempt row missing, the present lines pass; the new ones find one "Taxa" row and fail on the count.

The two-document test gets a template with a total line and a second copy whose total is 678.95. I pick an amount without a trailing zero on purpose: a value like 678.90 may print as 678.9 where the merge does not fix the decimals, and number formatting is not what this test is about. Each PDF is checked for its own number and total by label, and each is also checked not to hold the other's total. To allow that, AssertNumberAndTotal takes the expected number and total as optional arguments, whose defaults are the values it uses now.

Reading by row also makes one more case worth having: two fields on the same template line. A template of "Resumo «numeroDocumento» valor «DocumentFooter.totalDocumento»" should come out as a single row reading "200000193 valor 123.45" after its label. The check is a pattern that fixes the order of number, word and total but tolerates anything in between, such as a currency sign, because I do not want to pin formatting that the other tests leave open.

Nothing in the printing code changes, so the risk sits in the tests themselves. The cost is one more pdftotext process for each labelled check, which is acceptable next to producing the PDF. The things to watch on the first run are whether the layout mode puts the two cells of a VAT row on one line and whether the labels come through as plain text, which I expect since they are all ASCII words. The file's opening comment also needs a line about the row reading and the second document, so the next reader knows which helper to reach for.

@@ -4,12 +4,15 @@
  * JSON document, either the sample model or a copy whose total is changed to 123.45, and for some
  * layouts a TX or HTML template. It then asserts that the returned list holds one PDF per
  * document, holding that document's number and total. PdfText writes the bytes to a temporary file
- * and reads pdftotext's standard output, so the tool has to be on the path.
+ * and reads pdftotext's standard output, so the tool has to be on the path. PdfLines reads the
+ * same PDF row by row, so that the template tests can check that each value stands on the row of
+ * its own label. The two-document test adds a second copy with a number and a total of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Shared.Printing.ClassLibrary1;
 using Shared.Printing.EPrint.Interfaces;
@@ -68,15 +71,18 @@
             AssertNumberAndTotal(pdf as byte[] ?? Convert.FromBase64String((string)pdf));
         }
 
-        // Two documents merged into the TX model: each PDF holds its own document's number and not the other's.
+        // Two documents merged into the TX model: each PDF holds its own document's number and total
+        // and not the other's.
         [Fact]
         public void EachDocumentMergedIntoATxTemplatePrintsAsItsOwnPdf()
         {
-            byte[] txModel = Encoding.Unicode.GetBytes("Documento «numeroDocumento»");
+            byte[] txModel = Encoding.Unicode.GetBytes("Documento «numeroDocumento»\nTotal «DocumentFooter.totalDocumento»");
+            // The second copy is renumbered to 200000194 and has a total of its own.
+            string segundo = Documento.Replace("200000193", "200000194").Replace("\"totalDocumento\":123.45", "\"totalDocumento\":678.95");
             // Joins two JSON arrays into one: TrimEnd drops the first array's closing bracket and
             // Substring(1) drops the second's opening one. For example, "[A]" and "[B]" become
-            // "[A,B]", with the second copy renumbered to 200000194.
-            string documentos = Documento.TrimEnd(']') + "," + Documento.Replace("200000193", "200000194").Substring(1);
+            // "[A,B]".
+            string documentos = Documento.TrimEnd(']') + "," + segundo.Substring(1);
             var result = (List<object>)PrintDocument.Print("e@sport", null, Path.GetTempPath(), documentos, DocumentType.Personalizado, ResultType.ByteArray, null, txModel);
 
             // One PDF per document, in input order, so the first must be 200000193 and the second
@@ -87,6 +93,22 @@
             Assert.DoesNotContain("200000194", first);
             Assert.Contains("200000194", second);
             Assert.DoesNotContain("200000193", second);
+            AssertNumberAndTotal((byte[])result[0], "200000193", "123.45");
+            AssertNumberAndTotal((byte[])result[1], "200000194", "678.95");
+            Assert.DoesNotContain("678.95", first.Replace(',', '.'));
+            Assert.DoesNotContain("123.45", second.Replace(',', '.'));
+        }
+
+        // Two fields on one line of the TX model print on one row too, in the model's order.
+        [Fact]
+        public void FieldsOnOneLineOfATxTemplatePrintOnOneRowInTheirOrder()
+        {
+            byte[] txModel = Encoding.Unicode.GetBytes("Resumo «numeroDocumento» valor «DocumentFooter.totalDocumento»");
+            var result = (List<object>)PrintDocument.Print("e@sport", null, Path.GetTempPath(), Documento, DocumentType.Personalizado, ResultType.ByteArray, null, txModel);
+
+            List<string> lines = PdfLines((byte[])Assert.Single(result));
+            string resumo = Assert.Single(Labelled(lines, "Resumo"));
+            Assert.Matches(@"200000193.* valor .*123\.45", resumo.Replace(',', '.'));
         }
 
         [Theory]
@@ -100,7 +122,7 @@
             // document values.
             string html = "<html><body><!--HEADER--><h1>Documento #numeroDocumento#</h1><!--END_HEADER-->"
                 + "<!--DETAIL--><table><!--REPEAT_DETAIL--><tr><td>#descricao#</td><td>#valor#</td></tr><!--END_REPEAT_DETAIL--></table><!--END_DETAIL-->"
-                + "<!--FOOTER--><table><!--REPEAT_IVA--><tr><td>#descricaoIva#</td></tr><!--END_REPEAT_IVA--></table><p>Total #totalDocumento#</p><!--END_FOOTER--></body></html>";
+                + "<!--FOOTER--><table><!--REPEAT_IVA--><tr><td>Taxa</td><td>#descricaoIva#</td></tr><!--END_REPEAT_IVA--></table><p>Total #totalDocumento#</p><!--END_FOOTER--></body></html>";
             var result = (List<object>)PrintDocument.Print("e@sport", null, null, Documento, layout, resultType, html);
 
             byte[] pdf = (byte[])Assert.Single(result);
@@ -109,30 +131,64 @@
             string text = PdfText(pdf);
             Assert.Contains("0,00", text);
             Assert.Contains("23,00", text);
-        }
-
-        /// <summary>
-        /// Shared check for the 123.45 document; the comma-to-dot swap accepts either decimal
-        /// separator.
-        /// </summary>
-        private static void AssertNumberAndTotal(byte[] pdf)
+            // An amount such as 40,00 also holds "0,00", so the rates are read from their own rows.
+            List<string> rates = Labelled(PdfLines(pdf), "Taxa");
+            Assert.Equal(2, rates.Count);
+            Assert.Single(rates, rate => rate.Contains("0,00"));
+            Assert.Single(rates, rate => rate.Contains("23,00"));
+        }
+
+        /// <summary>
+        /// Shared check for a document merged into a template with a "Documento" and a "Total" row,
+        /// by default the 123.45 one: each value has to stand on the one row of its label. The
+        /// comma-to-dot swap accepts either decimal separator.
+        /// </summary>
+        private static void AssertNumberAndTotal(byte[] pdf, string numero = "200000193", string total = "123.45")
         {
             string text = PdfText(pdf);
-            Assert.Contains("200000193", text);
-            Assert.Contains("123.45", text.Replace(',', '.'));
+            Assert.Contains(numero, text);
+            Assert.Contains(total, text.Replace(',', '.'));
+
+            List<string> lines = PdfLines(pdf);
+            Assert.Contains(numero, Assert.Single(Labelled(lines, "Documento")));
+            Assert.Contains(total, Assert.Single(Labelled(lines, "Total")).Replace(',', '.'));
+        }
+
+        /// <summary>
+        /// What follows the label on each row that starts with it, in page order.
+        /// </summary>
+        private static List<string> Labelled(List<string> lines, string label)
+        {
+            return lines.Where(line => line.StartsWith(label + " ", StringComparison.Ordinal))
+                .Select(line => line.Substring(label.Length + 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The printed rows that are not empty, with each run of whitespace made one space, since
+        /// pdftotext pads the rows to imitate their position on the page.
+        /// </summary>
+        private static List<string> PdfLines(byte[] pdf)
+        {
+            return PdfText(pdf, true).Split('\n')
+                .Select(line => string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(line => line != "")
+                .ToList();
         }
 
         /// <summary>
         /// Internal so other test classes in the assembly can reuse it. The "-" argument makes
-        /// pdftotext write the text to standard output instead of a file.
-        /// </summary>
-        internal static string PdfText(byte[] pdf)
+        /// pdftotext write the text to standard output instead of a file. With keepRows, its
+        /// -layout option keeps text that stands side by side on the page on one line.
+        /// </summary>
+        internal static string PdfText(byte[] pdf, bool keepRows = false)
         {
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, pdf);
             // RedirectStandardOutput requires UseShellExecute to be false, and the path is quoted
             // so a temporary folder with spaces still works.
-            using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            string arguments = (keepRows ? "-layout " : "") + "\"" + path + "\" -";
+            using (var p = Process.Start(new ProcessStartInfo("pdftotext", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 // Reading the whole output before WaitForExit keeps the child from blocking on a
                 // full output pipe.
